The loading bar on the title screen is only a nine-second animation. After play is pressed, it fills on a fixed timer whatever the device is doing. Only when it is full does scene 1 start loading, and that load blocks. The game then freezes with a full bar on screen. On a slow device that looks like a hang.

The bar should show real progress. Scene 1 should load in the background while the bar fills. The bar should never run ahead of the actual load. The current nine-second minimum should stay, so the interstitial still gets its time, and the next scene should appear as soon as the bar is full.

Today `playButton` does its setup and then starts an `iTween.ScaleTo` that grows barTop along x to 1 over 9 seconds with a linear ease. It also calls `Invoke("next", 9)`. When `next` fires, it reinitialises the interstitial and calls `Application.LoadLevel(1)`. The removed comment even says the 9-second delay was picked to match the tween, so the bar reaches full width "just as the level loads". In fact, that is exactly when loading begins. `LoadLevel` is synchronous, so the frame stalls for the whole load with the bar already full. The bar has no link to any real work.

I want the bar to be driven by an actual load. `Application.LoadLevelAsync(1)` returns an `AsyncOperation` whose `progress` can be polled every frame. With `allowSceneActivation` set to false, the operation loads everything and then waits at a progress of 0.9 until activation is allowed. That hold is what I need. The load can start the moment play is pressed, run under the interstitial, and still not swap scenes before the bar is full and `next` has reinitialised the ad. Without the hold, the new scene could replace the menu after two seconds, which would cut the ad short and skip the `InitializeAdmobInterstitial` call that has to happen first.

The fill is the smaller of two shares. The first is the time share, elapsed over a 9-second minimum, clamped to 0..1. The second is the load share, `progress` over 0.9, clamped as well. Taking the minimum keeps today's look when loading is fast: a linear nine-second fill. When loading is slow, the bar waits for the real load and never claims more than has been loaded. I keep 9 and 0.9 as named constants. Magic numbers spread across a loop would be harder to read than the old single `Invoke` literal.

Another approach would be to keep the `iTween.ScaleTo` and only swap `LoadLevel` for an async load inside `next`. That still shows a fake bar and only moves the stall. Another would be to keep `Invoke` and poll the load from `Update`, which is empty right now. A coroutine is simpler. The file already uses one for the menu intro, and it keeps the elapsed time and the operation together in one loop without per-frame flags. So the tween and the `Invoke` go away. `playButton` starts a `loadGame` coroutine instead, and that coroutine calls `next` when the fill reaches 1.

The bar has to be scaled by hand each frame, so I store barTop's transform in a field when `Start` zeroes it. The `Start` line already gets that transform through the `tk2dSprite`, so setting the field there keeps one lookup. The coroutine writes `new Vector2(fill, 1)`, which leaves z at 0. That matches the starting scale in `Start` and what the x-only tween left behind. The colour change and the enlarged base pieces in `playButton` stay as they are. The button is still disabled before the coroutine starts, so a second press cannot start a second load.

`next` keeps its name and its first step. It still calls `ShowAds.Instance.InitializeAdmobInterstitial()` first, but it now ends by setting `loading.allowSceneActivation = true` instead of loading synchronously. Its comment now says "before scene 1 is shown", because the load has already happened by then. `next` is only ever called from the coroutine after `loading` has been assigned, so the field is never null there. Scene index 1 stays the same, so whatever scene follows the menu in the build order is still what appears.

Edge cases: elapsed time comes from `Time.deltaTime`, which is scaled time, just as `Invoke` used. A zero time scale would stall both versions the same way. While the interstitial covers the app on Android, the player is probably paused, and the first frame after resume gets a clamped delta. So the bar may fill a bit later than nine wall-clock seconds, which is already true of the `Invoke` timer. If the load finishes before the first frame, the load share is 1 and the time share alone drives the bar. `0.9f / 0.9f` is exactly 1, so the loop does end once the load is done and the minimum time has passed.

Take a fast device where the async load reaches 0.9 after two seconds. At 4.5 seconds the present code shows the tween at half width, and the new code gives min(0.5, 1) = 0.5, the same. At 9 seconds the present code starts a blocking load with a full bar. The new code reaches fill 1, calls `next`, and the already-loaded scene activates at once. Now take a slow device that reports progress 0.45 at 9 seconds. The present code shows a full bar and then freezes for the rest of the load. The new code shows min(1, 0.5) = 0.5 and keeps filling as the load goes on.

A test should check four things. The bar never passes `progress / 0.9` and never passes `elapsed / 9`. The scene does not activate before the bar is full. `InitializeAdmobInterstitial` runs before activation. Pressing play twice should start only one load.

@@ -9,6 +9,14 @@
 
 public class MainMenu : MonoBehaviour {
 
+    // Shortest time the loading bar takes to fill, so the interstitial shown on play has time on screen.
+    const float minLoadingTime = 9f;
+    // Scene loading reports at most this progress while activation is held back.
+    const float loadedProgress = 0.9f;
+
+    Transform barTop;
+    AsyncOperation loading;
+
 	// Use this for initialization
 	void Start () {
         GameObject.Find("barTop").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 0.0f);
@@ -16,7 +24,8 @@
         // can later grow along x alone.
         GameObject.Find("barBase1").GetComponent<tk2dSprite>().transform.localScale = new Vector2(0, 0);
         GameObject.Find("barBase2").GetComponent<tk2dSprite>().transform.localScale = new Vector2(0, 0);
-        GameObject.Find("barTop").GetComponent<tk2dSprite>().transform.localScale = new Vector2(0, 1);
+        barTop = GameObject.Find("barTop").GetComponent<tk2dSprite>().transform;
+        barTop.localScale = new Vector2(0, 1);
        
         StartCoroutine(mainMenu());
        
@@ -52,10 +61,30 @@
         GameObject.Find("playButton").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("barBase1").GetComponent<tk2dSprite>().transform.localScale = new Vector2(1f, 1f);
         GameObject.Find("barBase2").GetComponent<tk2dSprite>().transform.localScale = new Vector2(1f, 1f);
-        iTween.ScaleTo(GameObject.Find("barTop"), iTween.Hash("x",1f, "time", 9f, "easetype", iTween.EaseType.linear));
-        // The 9 s delay matches the 9 s linear tween, so barTop reaches full width just as the
-        // level loads.
-        Invoke("next", 9);  
+        // Scene 1 loads in the background while the bar fills.
+        StartCoroutine(loadGame());
+    }
+
+    IEnumerator loadGame()
+    {
+        loading = Application.LoadLevelAsync(1);
+        // Hold the new scene back until the bar is full and the interstitial is set up again.
+        loading.allowSceneActivation = false;
+
+        float elapsed = 0f;
+        float fill = 0f;
+        while (fill < 1f)
+        {
+            elapsed += Time.deltaTime;
+            // The bar follows whichever is behind: the minimum loading time or the real load.
+            float timeShare = Mathf.Clamp01(elapsed / minLoadingTime);
+            float loadShare = Mathf.Clamp01(loading.progress / loadedProgress);
+            fill = Mathf.Min(timeShare, loadShare);
+            barTop.localScale = new Vector2(fill, 1);
+            yield return null;
+        }
+
+        next();
     }
     void rateusButton()
     {
@@ -64,9 +93,9 @@
 
     void next()
     {
-        // The interstitial is set up again before scene 1 loads.
+        // The interstitial is set up again before scene 1 is shown.
         ShowAds.Instance.InitializeAdmobInterstitial();
-        Application.LoadLevel(1);
+        loading.allowSceneActivation = true;
     }
 
 	// Update is called once per frame
